The background XML settings request assumes only one request is ever outstanding, but nothing enforces that. If it is requested twice in quick succession, the slower earlier request can wake a caller who is waiting for the newer one, or overwrite the newer settings with stale ones. Overlapping requests should behave sensibly: callers wait for the latest request, and the newest result always wins.

Right now `RequestXMLSettings` puts a fresh `ManualResetEvent` into the static `requestXMLSettings` field, and every worker thread writes the static `settings` field. The lambda reads `requestXMLSettings` only when it finishes, not when it starts. So every worker signals whichever event happens to be current at that moment. Take request A for url a, then request B for url b before A has finished. The field now holds B's event. If A finishes first, it stores A's reader in `settings` and sets B's event. `WaitForXMLSettings` then returns true with A's reader, although B has not finished. If B finishes first and A later, A overwrites B's newer reader. The header comment admits this limit, but a caller cannot see it from the method signatures.

The fix I want follows from how the fields already work. Each request creates its own event and keeps it in a local variable that the lambda captures, so a thread only ever signals its own event. Two integers are guarded by a private lock object. One is a counter bumped for every request. The other records the id of the result currently held in `settings`. A finishing worker publishes its reader only if its id is greater than the published one. So the newest completed request always wins, and a late, older one is dropped.

I also considered rejecting or ignoring a second request while one is pending. That would silently discard the newer url, which is probably what the second caller meant. Replacing the previous request matches what the field assignment already implies.

`WaitForXMLSettings` reads the current event under the lock into a local, waits on that local, and then reads `settings` under the lock. The null case with no earlier request still returns true with whatever `settings` holds. A timeout still returns false, along with whatever has been published so far. Neither result is reset when a new request starts, so the value a caller gets on timeout stays as it is today.

Some cases need care. With A then B, where A finishes first: A has id 1, which is greater than the published 0, so it publishes. But it sets only its own event, and the waiter keeps waiting on B's event. When B (id 2) finishes, it publishes and wakes the waiter, who gets B's reader. If B finishes first, it publishes id 2, and A (id 1) is then skipped. A waiter that grabbed B's event just before a request C can still be woken by B. It gets B's result, or C's if C has already finished, and never anything older.

A test should start two requests with different urls so that the first completes last. It should then assert that the waiter returns the second reader and that `settings` still holds it once both threads are done. The public signatures stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs slow startup work on background threads and lets callers block for up to 30 seconds until
  * it finishes. Instance requests return a blocker whose event is set when its thread completes.
- * The XML settings request keeps its event and result in static fields instead, so it supports
- * only one outstanding request at a time.
+ * The XML settings request keeps its event and result in static fields instead; a newer request
+ * replaces the one callers wait for, and an older request that finishes late never overwrites
+ * a newer result.
  */
 using System.Threading;
 
@@ -43,15 +44,34 @@
 
 		static ManualResetEvent requestXMLSettings;
 		static XmlSettingsReader settings;
+		// Guards the fields above and below.
+		static readonly object xmlSettingsLock = new object();
+		static int xmlSettingsRequestId;
+		static int xmlSettingsPublishedId;
 		public static void RequestXMLSettings(string url)
 		{
+			// Each request signals only its own event, so an earlier request that is still
+			// running can neither wake a caller waiting for this one nor replace its result.
+			ManualResetEvent done = new ManualResetEvent(false);
+			int requestId;
+			lock (xmlSettingsLock)
+			{
+				requestId = ++xmlSettingsRequestId;
+				requestXMLSettings = done;
+			}
 			Thread t = new Thread(new ThreadStart(() =>
 			{
-				settings = new XmlSettingsReader(url);
-				requestXMLSettings.Set();
+				XmlSettingsReader reader = new XmlSettingsReader(url);
+				lock (xmlSettingsLock)
+				{
+					if (requestId > xmlSettingsPublishedId)
+					{
+						xmlSettingsPublishedId = requestId;
+						settings = reader;
+					}
+				}
+				done.Set();
 			}));
-			// The event is created before Start, so the thread's Set always finds it.
-			requestXMLSettings = new ManualResetEvent(false);
 			t.IsBackground = true;
 			t.Start();
 		}
@@ -59,13 +79,21 @@
 		public static bool WaitForXMLSettings(out XmlSettingsReader xsr)
 		{
 			bool ret = true;
+			ManualResetEvent pending;
+			lock (xmlSettingsLock)
+			{
+				pending = requestXMLSettings;
+			}
 			// With no earlier request there is nothing to wait for, so true is returned and
 			// settings may still be null.
-			if (requestXMLSettings!=null)
+			if (pending!=null)
 			{
-				ret = requestXMLSettings.WaitOne(30 * 1000);
+				ret = pending.WaitOne(30 * 1000);
 			}
-			xsr = settings;
+			lock (xmlSettingsLock)
+			{
+				xsr = settings;
+			}
 			return ret;
 		}
 
